A customer's phone numbers are spread over three places: the customer's own cell phone, the phone list with its inactive flag, and the cell phone of each contact. Anyone who wants to call or message the customer has to gather them, skip inactive phones and cope with differing punctuation and repeats. The request should offer one list of distinct active numbers, digits only with area code and without the 55 country code, keeping the extension and the person's name. Numbers too short to dial are left out. What existing callers and the serialised request carry today must stay the same.

The customer request holds phone data in three shapes. There is the customer's own pair, ddd_celular and cel; there is CrmPfjTelefones, where each entry has ddd, telefone, ramal and an inativo flag; and there is contato, where each person has ddd_celular and celular. Apart from the flag, all of these are bare strings beside each other, and nothing in the model says how they combine into the numbers on which this customer can be reached.

The awkward part is that the rules for combining them follow from the data itself. The inativo flag is a nullable bool that starts as false, and its comment says null is still allowed without saying what null means. A consumer that tests for inativo == false silently drops a phone whose flag arrives as null, while one that tests for inativo != true keeps it. I settle this in the model: only an explicit true makes a phone inactive. That agrees with the default, which already treats an unset phone as active, and I extend the comment to say so.

I put the gathering on CrmClienteRequest as a method, ListarNumerosAtivos, rather than as a computed property. This class is a request body, so a public getter would probably show up in serialised output and alter what is sent. A method stays out of that. The helpers on contato and CrmPfjTelefones are internal for a related reason: the class is the source of an object mapping, and mappers can pick up public parameterless methods by name, so I keep MontarNumero away from that matching. The public name is specific enough that a destination member of the same name is very unlikely.

Each result is a small NumeroContato with nome, numero and ramal. A plain list of strings is the obvious alternative, but it loses two things the caller needs: whom the number belongs to, and the extension to ask for. Reusing CrmPfjTelefones for the result is the other option. It would force me to choose an LxTipoTelefone for the cell phones, and I have no sound basis for that choice, so a separate type is more honest.

Normalisation lives in NumeroContato.Criar, so all three sources go through the same rules. It keeps only the digits 0 to 9. If 12 or 13 digits remain and they start with 55, it removes that country code; a Brazilian number with its area code has 10 or 11 digits, so area code 55 itself is not caught by this. If fewer than 10 digits remain, it puts the area code in front, with leading zeros trimmed from the area code. Whatever is still below 10 digits is not a complete number, and Criar returns null. Zeros at the front of the number itself stay, because removing them would damage a 0800 number.

Take a customer with ddd_celular "011" and cel "98765-4321", a phone with ddd "11", telefone "987654321" and inativo null, and a contact whose celular is "+55 11 98765-4321". Today these are three strings that differ from one another, and simply joining the area code to the number gives "01198765-4321" for the first and "11987654321" for the second. Under the new code all three become "11987654321", and the list has one entry carrying the customer's nome, since that source comes first.

Duplicates are judged on number and extension together. A company can list the same switchboard twice: ddd "11", telefone "3265-4321", once with ramal "10" and once with ramal "20". Both normalise to "1132654321", yet they reach different desks, so both stay in the list. A blank ramal is turned into null and others are trimmed, so an empty string and a missing value do not split one phone into two entries. GroupBy yields groups in the order their keys first appear, so the result keeps the order of customer, phones, contacts.

The lists can be missing. The mapping profile already checks contato and Enderecos for null, and a mapping test builds a request with only some members set, so ListarNumerosAtivos has to accept null for both CrmPfjTelefones and contato. With nothing filled in it returns an empty list rather than null. One case deserves thought: a phone marked inactive may hold the same number as cel. The flag belongs to that phone entry alone, so the number still appears through the customer's own cell phone. I prefer this to letting one entry overrule a separate field.

Nothing that exists needs a new name, type or default. inativo still starts as false, the list properties keep their declarations, and the mapping code goes on reading the same members. The only new import is System.Linq, for the filtering and grouping. The header comment describes the classes in this namespace, so it gains a sentence on the new one and on the fact that it is a result, not part of the request data.

Tests should pin down the two examples above, then the flag on its own: true leaves the phone out, while false and null keep it. I would also cover a request with no lists at all, a number of 8 digits without an area code, which must be absent, and a number with 55 as its real area code, such as "55 99876-5432", which must keep all 11 digits. A last check that the serialised request has no additional field guards the choice of a method over a property.

@@ -3,11 +3,13 @@
  * plus lists of addresses, phones, contacts and branches. Most property names are lowercase or
  * snake_case, while a few such as IdCrmPfj, Enderecos and CrmPfjTelefones use PascalCase. Three
  * small classes in the same namespace, filiais, contato and CrmPfjTelefones, shape the list
- * entries.
+ * entries. A fourth, NumeroContato, is not part of the request data: it is the result of
+ * ListarNumerosAtivos, which gathers the numbers the customer can be reached on.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.Millenium.CommandOutput
 {
@@ -56,6 +58,27 @@
         public List<contato> contato { get; set; }
         public List<filiais> filiais { get; set; }
 
+        /// <summary>
+        /// Distinct active numbers: the customer's cell phone, then the phones, then the contacts.
+        /// A method and not a property, so that it stays out of the serialised request.
+        /// </summary>
+        public List<NumeroContato> ListarNumerosAtivos()
+        {
+            var candidatos = new List<NumeroContato> { NumeroContato.Criar(nome, ddd_celular, cel, null) };
+
+            if (CrmPfjTelefones != null)
+                candidatos.AddRange(CrmPfjTelefones.Select(t => t.MontarNumero(nome)));
+
+            if (contato != null)
+                candidatos.AddRange(contato.Select(c => c.MontarNumero()));
+
+            return candidatos
+                .Where(n => n != null)
+                .GroupBy(n => new { n.numero, n.ramal })
+                .Select(g => g.First())
+                .ToList();
+        }
+
     }
 
     public class filiais
@@ -80,6 +103,49 @@
         /// </summary>
         public int gerador_contato { get; set; }
 
+        internal NumeroContato MontarNumero()
+        {
+            return NumeroContato.Criar(nome, ddd_celular, celular, null);
+        }
+
+    }
+
+    public class NumeroContato
+    {
+        public string nome { get; set; }
+        /// <summary>
+        /// Digits only, with the area code and without the 55 country code.
+        /// </summary>
+        public string numero { get; set; }
+        public string ramal { get; set; }
+
+        /// <summary>
+        /// Returns null when the parts do not add up to a complete number.
+        /// </summary>
+        internal static NumeroContato Criar(string nome, string ddd, string telefone, string ramal)
+        {
+            var numero = SomenteDigitos(telefone);
+            if ((numero.Length == 12 || numero.Length == 13) && numero.StartsWith("55", StringComparison.Ordinal))
+                numero = numero.Substring(2);
+
+            if (numero.Length < 10)
+                numero = SomenteDigitos(ddd).TrimStart('0') + numero;
+
+            if (numero.Length < 10)
+                return null;
+
+            return new NumeroContato
+            {
+                nome = nome,
+                numero = numero,
+                ramal = string.IsNullOrWhiteSpace(ramal) ? null : ramal.Trim()
+            };
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 
     public class CrmPfjTelefones
@@ -90,8 +156,14 @@
         public string ramal { get; set; }
         public string obstelefone { get; set; }
         /// <summary>
-        /// Starts as false, so a new phone is active unless set; null is still allowed.
+        /// Starts as false, so a new phone is active unless set; null is still allowed and
+        /// counts as active.
         /// </summary>
         public bool? inativo { get; set; } = false;
+
+        internal NumeroContato MontarNumero(string nome)
+        {
+            return inativo == true ? null : NumeroContato.Criar(nome, ddd, telefone, ramal);
+        }
     }
 }
